The timer test follows only a single item, so it never shows that items are timed apart from each other. It does not check that resetting one item leaves the others alone, or that an item's count starts again from the reset. It also never checks that a full reset clears the items as well as the total time. A timer that shared one interval across all items, or a full reset that forgot the per-item counts, would still pass. The test should cover these cases, because every caller of the timer relies on items being kept apart.

The timer test makes one object, queries it at time zero, feeds two updates with elapsed times of 1.25 and 0.5 seconds, and checks that its interval is 1.75. It then feeds a third update of 0.25 seconds and resets that item, expecting zero. Finally it calls the parameterless Reset and checks only that TimePassed is zero. Every interval assertion is about one object. Some cases can therefore break without the test noticing. The timer could keep a single running interval instead of one per item. Reset(Item) could disturb other entries. The full Reset could zero TimePassed but leave each item's stored state behind.

The file's header describes the timer as summing elapsed game time per item. The existing comment says the interval counts from when an item was first queried. The cheapest way to exercise both is a second object, Other, that is queried for the first time partway through. I create it next to Item but leave it unqueried until after the second update.

At that point Item reads 1.75, as it does today. Other, queried for the first time, should read 0. Nothing has passed since it became known, even though the timer has already counted 1.75 seconds. This pins the "first queried" rule for an item that joins late, not only for one that joins at zero.

After the third update of 0.25 seconds, two assertions go in before the reset, because the current test never reads Item's interval at that point. Item should hold 1.25 + 0.5 + 0.25 = 2.0 and Other should hold 0.25. Then Reset(Item) runs. The existing check that Item reads 0 stays, and I add one that Other still reads 0.25. The comment above the reset check gets a clause saying Other is left as it was, so it describes both assertions.

One more update then shows that a reset item counts again from its reset rather than staying frozen at zero. I use a total of 2.5 seconds with 0.5 elapsed. Under per-item counting Item reads 0.5 and Other reads 0.75. If the timer kept a single shared interval, the earlier 0.25 check for Other would already fail, because the shared value would be 0 right after Reset(Item). If Reset(Item) reset everything, Other would read 0.5 here rather than 0.75.

For the full Reset, the TimePassed check stays. I add checks that both Item and Other read 0 right afterwards. Then a single update of 0.5 seconds (total 0.5, elapsed 0.5) should leave both at 0.5. This catches a Reset that zeroes the running total but leaves old per-item start points behind, which could show up as negative intervals. It also catches one that drops the items in a way that stops them counting. Querying each item before that update is deliberate. Whether Reset clears the entries or zeroes them in place, an item queried right after the reset should then count the next 0.5 seconds.

I considered a separate test method for the multi-item behaviour. But the interesting points depend on the exact sequence of updates already in this test. Rebuilding the same 1.25, 0.5 and 0.25 sequence elsewhere would only duplicate it. Extending the existing method keeps the comments about Item's history next to the new checks on Other. All elapsed values are exact binary fractions, so the sums 2.0, 0.75 and 0.5 come out exactly. Still, the nonzero comparisons use the six-digit precision the test already uses for 1.75, and the zero checks use the same exact form as the current ones.

No existing assertion is removed or loosened. Options and the input bindings are untouched. Only the timer test changes, in five places: the new object, its first query, the checks around the single-item reset, the update after that reset, and the checks after the full reset. The new lines call only GetInterval, Update, Reset and the GameTime constructor, exactly as the test already does, so no new imports are needed.

@@ -70,6 +70,8 @@
         {
             Timer Timer = new Timer();
             object Item = new object();
+            // Other stays unqueried until partway through, so its interval starts later than Item's.
+            object Other = new object();
             Assert.Equal(0, Timer.GetInterval(Item));
 
             Timer.Update(new GameTime(TimeSpan.FromSeconds(1.25), TimeSpan.FromSeconds(1.25)));
@@ -77,13 +79,31 @@
             // Item was first queried at time 0, so elapsed times of 1.25 and 0.5 seconds add up to
             // 1.75.
             Assert.Equal(1.75, Timer.GetInterval(Item), 6);
+            // Other is first queried only now, so the 1.75 seconds already passed count nothing for it.
+            Assert.Equal(0, Timer.GetInterval(Other));
             Timer.Update(new GameTime(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(0.25)));
+            Assert.Equal(2, Timer.GetInterval(Item), 6);
+            Assert.Equal(0.25, Timer.GetInterval(Other), 6);
             Timer.Reset(Item);
-            // Resetting the item zeroes its interval although total time is now 2 seconds.
+            // Resetting the item zeroes its interval although total time is now 2 seconds, and
+            // leaves Other's interval as it was.
             Assert.Equal(0, Timer.GetInterval(Item));
+            Assert.Equal(0.25, Timer.GetInterval(Other), 6);
+
+            Timer.Update(new GameTime(TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(0.5)));
+            // After its reset Item counts only the 0.5 seconds since, while Other carries on to 0.75.
+            Assert.Equal(0.5, Timer.GetInterval(Item), 6);
+            Assert.Equal(0.75, Timer.GetInterval(Other), 6);
 
             Timer.Reset();
             Assert.Equal(0, Timer.TimePassed);
+            // The full reset zeroes every item as well as the time passed, and both count again from
+            // there.
+            Assert.Equal(0, Timer.GetInterval(Item));
+            Assert.Equal(0, Timer.GetInterval(Other));
+            Timer.Update(new GameTime(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5)));
+            Assert.Equal(0.5, Timer.GetInterval(Item), 6);
+            Assert.Equal(0.5, Timer.GetInterval(Other), 6);
         }
 
         [Fact]
